When several recorded operations are grouped into a single undo step, the group can only end by being committed. If an operation breaks off halfway, the half-finished work still lands in the history as a normal step. Callers need a way to give up an open group. Once the outermost section closes, everything collected is then reverted, newest first, and nothing is recorded. Giving up inside a nested section gives up the whole group. While reverting, the buffer should report itself as undoing, raise the usual undo events per operation and report failures like undo does. Groups nobody gives up must behave as today.

While a reservation is open, Record collects actions in reservedActions instead of making history steps of them. EndReservation lowers reservationModeCount, and when the count reaches zero it hands the list to BatchRecording and sets the field to null. There is no other way out. Whatever was collected becomes one step, whether the caller finished its work or broke off in the middle.

That matters because callers open groups with a using block around DeclareRecordingSection, and ActionRecordingContext calls EndReservation for them. A block left early therefore probably commits exactly what it had collected so far. Committing and then calling Undo is a poor substitute: the abandoned work would probably end up redoable, and recording it probably costs the user any existing redo steps. Both of those depend on how recording and undo treat the redo history, so they still have to be checked.

I want the request to give up to be separate from closing the group. CancelReservation only sets a flag, and the outermost EndReservation acts on it. This fits the using pattern: a caller asks for cancellation inside the block, and the normal close does the rest with the nesting count still balanced. Had CancelReservation closed the group itself, the EndReservation that follows from the block could have lowered the count of an enclosing section. Reverting at once and leaving the group open is the other obvious choice, but actions collected afterwards would then be committed as a fragment of a group that was meant to be all or nothing.

Take a group that collects A and then B. Under the present lines the closing call records one combined step for A and B, even if a third operation never happened. With cancellation requested, the same closing call revokes B, then A, and never reaches BatchRecording. Without a request, the else branch passes the same list to BatchRecording as before. The field is now set to null just before that call rather than just after it, which makes no difference because the list travels as an argument.

Nesting follows from the same rule. Suppose two sections are open, so the count is 2, A and B are collected, and the inner section asks for cancellation. The inner close takes the count to 1 and reverts nothing. If the outer section then collects C, the outer close takes the count to 0 and revokes C, B and A in that order. The inner section cannot be undone alone, because all levels share one list with no marks in it, and a partly reverted group would be the very thing I am trying to avoid.

Reverting is an undo in all but name, so RevokeReservation sets IsUndoing for its duration and raises Undoing and Undone around each Revoke. Code in the program checks IsWorking to avoid reacting to its own replays, and the audio adapter subscribes to Undone, so both should see these reverts. The events carry the individual actions rather than a combined one. A failure is wrapped in InvalidOperationException with the undo message, and IsUndoing is reset in a finally block.

Some edges need care. The list and the flag are both reset before the first Revoke runs, so an exception cannot leave the next group already cancelled. Asking for cancellation with no group open does nothing, since a flag left behind would doom a later, unrelated group. An empty cancelled group revokes nothing and raises no events. Only collected actions can be reverted, so work done without being recorded stays as it is. Groups opened by DeclareMergingFor follow the same rule and revert when their closing call arrives.

Tests should pin down the reverse order, that CanUndo is still false after cancelling a group on an empty history, and that a cancel in an inner section takes the outer actions with it. They should also check that a cancel outside any group leaves the next group committing normally, that IsUndoing is true inside Revoke and false afterwards, and that this last point holds when Revoke throws.

@@ -132,7 +132,8 @@
 				return;
 
 			// While reservation is open, actions are collected rather than pushed; they become one
-			// undo step when the outermost EndReservation runs.
+			// undo step when the outermost EndReservation runs, or are reverted there if the
+			// reservation was cancelled.
 			if (IsReservationMode)	// それとも“予約記録モード”？
 			{
 				lock (undoStack)
@@ -385,7 +386,20 @@
 		}
 
 		/// <summary>
-		/// 予約された一連の操作を一つの操作として記録し、予約記録を終了します。
+		/// 進行中の予約記録の取り消しを要求します。予約された操作は、最も外側の予約記録が終了するときに全て元に戻されます。
+		/// </summary>
+		public void CancelReservation()
+		{
+			lock (undoStack)
+			{
+				// Without an open reservation the request is ignored, so it cannot affect a later one.
+				if (IsReservationMode)
+					isReservationCanceled = true;
+			}
+		}
+
+		/// <summary>
+		/// 予約された一連の操作を一つの操作として記録し、予約記録を終了します。取り消しが要求されている場合は、記録せずに元に戻します。
 		/// </summary>
 		public void EndReservation()
 		{
@@ -399,8 +413,12 @@
 					{
 						// Only the outermost End commits. With no collected actions,
 						// BatchRecording records nothing.
-						BatchRecording(reservedActions);
+						var actions = reservedActions;
 						reservedActions = null;
+						if (isReservationCanceled)
+							RevokeReservation(actions);
+						else
+							BatchRecording(actions);
 					}
 				}
 			}
@@ -556,9 +574,37 @@
 		private List<ICancelableAction> reservedActions;
 
 		/// <summary>
+		/// 進行中の予約記録に対して取り消しが要求されているかどうかを取得します。
+		/// </summary>
+		private bool isReservationCanceled = false;
+
+		/// <summary>
 		/// 自動結合する残りの操作数を取得します。
 		/// </summary>
 		private uint autoMergingCount = 0;
+
+		/// <summary>
+		/// 取り消された予約記録の操作群を、記録せずに新しい順に元に戻します。
+		/// </summary>
+		/// <param name="actions">操作群を指定します。</param>
+		private void RevokeReservation(IEnumerable<ICancelableAction> actions)
+		{
+			// Reset first, so a failing Revoke cannot leave the next reservation cancelled.
+			isReservationCanceled = false;
+			try
+			{
+				IsUndoing = true;
+				actions.Reverse().ForEach(action => { Undoing(action); action.Revoke(); Undone(action); });
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(Properties.Resources.Message_Error_Undo, ex);
+			}
+			finally
+			{
+				IsUndoing = false;
+			}
+		}
 
 		/// <summary>
 		/// 操作群を結合して一つの操作として記録します。
